If the player pauses a round and then taps Menu or Restart instead of Resume, the game stays frozen and audio stays paused: the menu, or the new round, starts stuck until Resume is tapped. Leaving or restarting the playground should always undo the pause.

PauseButton sets Time.timeScale to 0 and calls AudioController.Pause(true). Only ResumeButton puts things back, by setting the scale to 1 and calling AudioController.Pause(false). The playground layout has Menu and Restart next to Pause and Resume. MenuButton and RestartButton only call GameManager.Instance.LayoutTransition, so they leave the time scale and the audio pause untouched.

Take the sequence Pause then Menu. Today Time.timeScale stays 0 and audio stays paused. Whatever the menu does with scaled time stays frozen, and the playground will probably be frozen again when it is next entered. Pause then Restart gives a fresh round that begins at a time scale of 0 with silent audio, and it looks dead until Resume is pressed. After the fix, both sequences leave Time.timeScale at 1 and call AudioController.Pause(false) before the transition starts.

One option is to call ResumeButton from MenuButton and RestartButton. I would rather not route one button action through another public button action. Instead I'll put the unpause logic in one private helper. ResumeButton, MenuButton and RestartButton will all call it, so the three places cannot drift apart. The helper runs before LayoutTransition, so any time-scaled transition already plays at normal speed. I'm leaving the scene-switching buttons reached from the menu (PlayArcade, PlayMathematical, Settings) alone, because pause cannot be reached from there.

The Settings layout also uses MenuButton. There the time scale is already 1, so setting it again changes nothing. Calling AudioController.Pause(false) when nothing is paused is probably harmless, but that still has to be checked. The comment in PauseButton says only ResumeButton restores the scale, and that stops being true, so it needs to be reworded. A test should press Pause then Menu, and Pause then Restart. Each time it should assert that Time.timeScale is 1 and that audio is no longer paused. It should also check that Pause then Resume still behaves as before.

@@ -84,6 +84,15 @@
         is_enabled = enable;
     }
 
+    /// <summary>
+    /// Undoes PauseButton: time runs at normal speed again and audio plays on.
+    /// </summary>
+    private void ClearPause()
+    {
+        Time.timeScale = 1;
+        AudioController.Pause(false);
+    }
+
 	public void SoundsButton()
 	{
         AudioController.EnableSounds(!AudioController.IsSoundsEnabled());
@@ -121,25 +130,28 @@
 
     public void MenuButton()
     {
+        // Leaving the playground while paused must not carry the frozen time scale or paused
+        // audio into the next layout.
+        ClearPause();
         GameManager.Instance.LayoutTransition(GameManager.Scenes.Menu);
     }
 
     public void PauseButton()
     {
-        // A time scale of 0 stops time-scaled updates and physics until ResumeButton sets it back
-        // to 1.
+        // A time scale of 0 stops time-scaled updates and physics until ResumeButton, MenuButton
+        // or RestartButton sets it back to 1.
         Time.timeScale = 0;
         AudioController.Pause(true);
     }
 
     public void ResumeButton()
     {
-        Time.timeScale = 1;
-        AudioController.Pause(false);
+        ClearPause();
     }
 
     public void RestartButton()
     {
+        ClearPause();
         GameManager.Instance.LayoutTransition(GameManager.Scenes.Playground);
     }
 
